A caller holding one numeric timeout can pass it to SupervisorLogin as it stands, but has to turn it into text before calling CompleteMonitoringSignon. Each caller is left to choose its own formatting for the same value. Let CompleteMonitoringSignon also be called with a whole-number timeout, formatted the same way on every server culture. Existing string calls and existing implementations of IDiagnosticsFacade must keep working untouched.

The two halves of the monitoring sign-on disagree about one value. SupervisorLogin declares its timeout as an int, while CompleteMonitoringSignon declares it as a string, and the summary above the monitoring calls already points out the mismatch. Someone who keeps the timeout as a number, which is the natural form, must convert it for one call and not for the other. Nothing in the contract says how to convert it, so that choice falls to every call site.

The obvious move is a second member on IDiagnosticsFacade, but DiagnosticsFacade implements this interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for every project that builds against this one. Changing the existing parameter to int would break callers who pass text today. An extension method on the interface avoids all three problems: implementers owe nothing new, and because it sits in the same namespace, code that already imports that namespace to name the interface can call it without another using directive.

Overload resolution keeps the two forms apart. With prontoId "p1" and timeout "30", the instance method applies and is chosen before any extension is considered, exactly as now. With "p1" and the number 30, the present declarations give a compile error, since an int does not convert implicitly to a string; with the extension in scope the call compiles and forwards "p1" and "30" to the string member. A literal null for the timeout also still binds to the string member, because the instance method is applicable.

I format with the invariant culture. For 30 this makes no difference, but the negative sign comes from the culture, so -1 could otherwise produce different text on different servers; here it is always "-1". I do not reject negative or zero values, because the declarations give no allowed range, and a rule invented here would make the numeric form stricter than the string one. For the same reason the number is passed on in whatever unit the caller supplies, and the documentation says so. Whether both operations read their timeout in the same unit still has to be checked in the implementation; the new form neither settles nor hides that question.

The summary on the monitoring calls stays true, since the interface member still takes a string, but it should direct readers to the numeric form. A test with a stub facade should pin down that 30 arrives as "30", that -1 arrives as "-1" even under a culture with a different negative sign, that prontoId is forwarded unchanged, and that the string returned by the member comes back as it is. One more case should confirm that a string argument such as "030" still reaches the member verbatim.

@@ -12,6 +12,7 @@
 using Evsano.API.Projects.DTO;
 using Evsano.API.Security;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evsano.Data.Facades.MultiMode
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Each monitoring call returns a string; timeout is a string here but an int in
-        /// SupervisorLogin.
+        /// SupervisorLogin. Callers that hold a numeric timeout can use
+        /// <see cref="DiagnosticsFacadeExtensions.CompleteMonitoringSignon(IDiagnosticsFacade, string, int)"/>.
         /// </summary>
         string CompleteMonitoringSignon(string prontoId, string timeout);
         string DebugMonitoring(string data);
@@ -63,4 +65,30 @@
         string CreateMonitoringSession(string workstationId);
         string SupervisorLogin(string workstationId, string szMode, string prontoId, string context, int timeout);
     }
+
+    /// <summary>
+    /// Additional call forms for <see cref="IDiagnosticsFacade"/> that need no support from its
+    /// implementations.
+    /// </summary>
+    public static class DiagnosticsFacadeExtensions
+    {
+        /// <summary>
+        /// Completes a monitoring signon with a numeric timeout, the type SupervisorLogin takes.
+        /// </summary>
+        /// <param name="facade">Facade that carries out the signon.</param>
+        /// <param name="prontoId">Passed on unchanged.</param>
+        /// <param name="timeout">
+        /// Passed on as invariant culture text; its unit is not converted and its range is not
+        /// checked.
+        /// </param>
+        /// <returns>
+        /// The result of <see cref="IDiagnosticsFacade.CompleteMonitoringSignon(string, string)"/>.
+        /// </returns>
+        public static string CompleteMonitoringSignon(this IDiagnosticsFacade facade, string prontoId, int timeout)
+        {
+            string timeoutText = timeout.ToString(CultureInfo.InvariantCulture);
+
+            return facade.CompleteMonitoringSignon(prontoId, timeoutText);
+        }
+    }
 }
